The controller's pointer ray always reaches exactly 1000 units and hits every layer a plain raycast hits. In small rooms the beam can select walls or props far across the scene. It cannot be told to skip decorative geometry, UI backing planes or the player's own body, and on a miss it is always drawn 1000 units long. Scene builders need to set, per controller, how far the ray reaches and which layers it can hit. With nothing configured, behaviour should stay exactly as it is now.

Today handle_raycast builds a ray from the controller's position along its forward vector and calls Physics.Raycast(ray, out hit, 1000f). On a hit, the line ends at hit.point and turns cyan; enter, trigger and click are raised for the hit, and leave is raised against the previous target in m_lastHit. On a miss, the line turns green and its far end is placed at transform.position + transform.forward * 1000f. The distance is a literal written twice, and no layer mask is passed, so the three-argument overload's default mask applies. That mask is Physics.DefaultRaycastLayers, which is everything except the Ignore Raycast layer.

So the only way to keep the ray off an object today is to move that object to Ignore Raycast, which also hides it from every other raycast in the game. The only way to shorten the ray is to edit the class. Both are really per-scene choices: a menu scene wants a short beam that only hits buttons, while a large exhibit wants the full reach. The header comment even calls it a 1000-unit ray, which makes the hard-coding explicit.

I considered putting the new settings into ControlOption next to bController and the button ids, since that is where this class reads its options from. But that object comes from ZENDERIAManager.instance.controllerOption, is probably shared and possibly loaded from saved settings, and lives outside this class. Changing it would touch a stored format and every other user of the options. Per-object inspector fields on MC_Controller fit better. They travel with the scene, they follow the pattern of the existing public onTrigger field, and code that builds the controller with add<MC_Controller> gets the field initializers as defaults without doing anything.

I will add two public fields. rayLength is a float that defaults to 1000f. rayLayers is a LayerMask that defaults to Physics.DefaultRaycastLayers. Those defaults are chosen so the new four-argument call, Physics.Raycast(ray, out hit, length, rayLayers), is exactly what the current three-argument call does. Existing scenes therefore see no difference in what is hit, in the colours, or in the order of enter, leave and click.

The miss branch has to use the same length for the drawn endpoint. Otherwise a shortened ray would still draw a 1000-unit green beam that suggests it reaches things it cannot hit. The comment there, which says the line is drawn the full 1000 units, becomes false and needs rewording. The header comment's "1000-unit ray" needs the same treatment.

The edge case worth handling is a non-positive length. Physics.Raycast with a zero or negative maximum distance just reports no hit, which is harmless. The miss branch, however, would then compute position + forward * rayLength and draw the beam pointing backwards out of the back of the controller. I will clamp once at the top of handle_raycast with Mathf.Max(0f, rayLength) and use that local value for both the cast and the endpoint. A length of zero then draws a degenerate line from the controller to itself and never hits anything, which is the honest visual for "no reach". A leave event is still raised for the previous target, because the miss branch does that unchanged.

Here are two examples. With defaults and a collider 500 units ahead, both the current and the new code hit it, colour the line cyan, end the line at the hit point and raise enter if it is a new target. With rayLength set to 20 and the same collider 50 units ahead, the current code still hits it at 50. The new code misses, draws a green line ending 20 units ahead, and, if that collider was m_lastHit, raises leave for it and clears m_lastHit. A similar case applies to layers. A transparent panel on a layer excluded from rayLayers, sitting 5 units in front of a button, is hit by the current code, so the button never receives enter or click. The new code passes through the panel and hits the button.

Trigger handling needs no change. onTrigger.Invoke and onClickObj still run only inside the hit branch, so they automatically respect the new reach and mask. The subscribers to onEnterObj, onLeaveObj and onClickObj keep their signatures and simply stop receiving objects that are out of range or on masked layers. The ExamScene listener on onTrigger is likewise untouched and keeps receiving RaycastHit values.

I am not adding a separate length for the drawn line versus the cast, or any clamping of the maximum. A separate drawn length would reintroduce the mismatch this change removes, and very large lengths are the caller's business.

A test should cover four cases. Default settings must hit an object 500 units away exactly as before. A shortened rayLength must miss an object beyond it, raise leave once for the previously hit object, and place line position 1 at the shortened distance. A mask excluding an occluder's layer must let the ray reach the object behind it. A negative rayLength must produce line positions 0 and 1 at the same point rather than behind the controller.

@@ -4,7 +4,8 @@
  * disabled. SyncUpdate turns the indicator toward the pad direction and tints the trigger and menu
  * models green when pressed and black when released. It also places the controller at the tracker
  * pose or, without a tracker, turns it with the joystick. LateSyncUpdate then casts and draws a
- * 1000-unit ray and raises enter, leave, trigger and click events.
+ * ray of rayLength units (1000 by default) against rayLayers and raises enter, leave, trigger and
+ * click events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,20 @@
 	public class MC_Controller : SynchronizeBehavior 
 	{
         public RaycastEvent onTrigger;
+
+        /// <summary>
+        /// Farthest distance, in world units, the pointer ray reaches. When nothing is hit the line
+        /// is drawn this long. Negative values count as zero.
+        /// </summary>
+        [Tooltip("Farthest distance the pointer ray reaches")]
+        public float rayLength = 1000f;
+
+        /// <summary>
+        /// Layers the pointer ray can hit. The default matches a raycast without a mask, so objects
+        /// on the Ignore Raycast layer are still skipped.
+        /// </summary>
+        [Tooltip("Layers the pointer ray can hit")]
+        public LayerMask rayLayers = Physics.DefaultRaycastLayers;
 
         ControlOption m_co;
         GameObject m_joystickIndicator;
@@ -177,8 +192,10 @@
             var ray = new Ray(transform.position, transform.forward);
             RaycastHit hit;
             Vector3 endPoint = Vector3.zero;
-
-            if (Physics.Raycast(ray, out hit, 1000f))
+            // A negative length would draw the missed line backwards, so it is treated as zero.
+            float zLength = Mathf.Max(0f, rayLength);
+
+            if (Physics.Raycast(ray, out hit, zLength, rayLayers))
             {
                 endPoint = hit.point;
                 m_lineRenderer.material.color = Color.cyan;
@@ -204,9 +221,9 @@
             {
                 m_lineRenderer.material.color = Color.green;
                 m_lineRenderer.material.SetColor("_EmissionColor", Color.green);
-                // After a miss, the line is drawn the full 1000 units and leave is raised once for
+                // After a miss, the line is drawn the full ray length and leave is raised once for
                 // the last target.
-                endPoint = transform.position + transform.forward * 1000f;
+                endPoint = transform.position + transform.forward * zLength;
                 if (m_lastHit != null && onLeaveObj != null) onLeaveObj(m_lastHit);
                 m_lastHit = null;
             }
